The diagnostic routines gather rules, the settings path, document references, unit types and locale information, then throw all of it away. Unless someone steps through with a debugger, a run that finds something odd looks the same as one that finds nothing. Make these routines tell whoever runs them what they found, as readable trace output labelled with the test that produced it. The settings check should also say whether the file is there, and the locale check whether its two comma checks agree. Existing calls must keep working, and exceptions should surface as they do now.

These routines exist to answer questions, yet none of the ones I am changing gives its answer to anybody. RuleEnumeratorTest casts each item and assigns it to a discard, SettingsTest puts the path in a local called p, ListReferences reads a file descriptor and a document and uses neither, ParameterTypeTest fills t1 to t3, and LocaleTest collects its values and returns. The only outcome a person can notice is an exception. The test dialog calls most of these as plain statements, so a quiet run says only that nothing threw.

I considered having each routine return a string or a result object. The calls from the dialog would still compile, but they would ignore the value, so nothing would become visible without changing the dialog as well. Writing the findings out from inside the routines solves the problem where it arises and leaves every signature as void with the same parameters. I route everything through one small private method, so each line carries the name of its test and the destination is chosen once.

For that destination I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine calls are dropped when the DEBUG symbol is not defined, and a diagnostic that falls silent in a release build is of little use on the machine where the odd behaviour shows up. Trace depends on the TRACE symbol, which the usual project defaults define for both configurations; whether this project keeps that default still has to be checked. Message boxes would be more conspicuous, but a document with many rules or references would make them unbearable.

The rule test needs the most care about preserving behaviour. It still returns early when HasRules is false, but now says so first, so an empty document can be told apart from a test that never ran. I do not print the document's name there, because ListReferences guards against a null document and this routine does not; reading a property of doc could introduce a failure that does not exist today. The hard cast stays, so an item of the wrong type still throws InvalidCastException, and the rules reported before it narrow down where enumeration went wrong. A null item passes the cast at present, so I read the name conditionally and print a placeholder. The closing count matters too: HasRules being true with zero rules enumerated is exactly the sort of contradiction this test should expose.

In ListReferences the present loop evaluates ReferencedDocument once for the null check and, when it is non-null, a second time for the discard. I read it once and derive a loaded or not loaded state from it. The file name comes from the descriptor that is already fetched, again read conditionally since nothing dereferences fd today. Take a document with two direct references, C:\parts\a.ipt loaded and C:\parts\b.ipt not. Now the loop finishes and leaves no trace of either. Afterwards it writes "ListReferences: C:\parts\a.ipt (loaded)", the matching line for b.ipt with "(not loaded)", and "ListReferences: 2 direct reference(s)". A document without references gets just the zero count, and a null document still returns silently.

The unit test becomes a loop over the same three strings in the same order. Reporting straight after each query is deliberate: if GetTypeFromString throws for "zoll", the exception still escapes as it does now, but the answer for "m" has already been written. I do not catch it and carry on, because that would hide a failure that currently reaches the caller.

LocaleTest already says its values are collected for side-by-side comparison, so I let it make that comparison. It writes both culture names, the application's Locale value, the current decimal separator and the results of the two comma checks, followed by whether those checks agree. With a German culture, if InCommaLocale gives true and UseComma gives false, today both booleans simply vanish; the new lines show True and False, a separator of "," and the word "differ". The separator is there because two checks can agree and both be wrong. I report it without judging against it, since UseComma may well be meant to follow the application's language and not the thread's culture.

For the settings path, knowing where the file would be is only half the answer, as the configuration system can return a path for a file nobody has saved yet. I add a File.Exists check, written with its full namespace because the Inventor namespace is imported and has a File type of its own. The check only reads, so running the test still creates nothing.

The descriptive comments have to move with the behaviour, since the file header says these routines mostly read values into locals or discards. A test could attach a trace listener and pin down the "agree" or "differ" wording against the two booleans, the existence marker for the settings path, and the single line for a document without rules. The document-based routines need a live Inventor session, so for those a manual run from the dialog is probably the realistic check: the count should match the lines above it.

@@ -1,8 +1,8 @@
 /*
  * Diagnostic routines that exercise rule enumeration, user settings, parameter counting, document
- * references, unit parsing and locale detection. Most of them only read values into locals or
- * discards and return nothing, so their effect is whatever the called APIs do, plus any exception
- * they throw.
+ * references, unit parsing and locale detection. They return nothing; what they find is written to
+ * the trace output, one line per finding, prefixed with the name of the test. The parameter counter
+ * prints its own results. Exceptions from the called APIs are not caught.
  */
 using Autodesk.iLogic.Exec;
 using Autodesk.iLogic.UI;
@@ -19,25 +19,37 @@
     /// <summary>
     /// Returns early when the document has no rules. Otherwise it enumerates them and casts each
     /// item to iLogicRule, so an item of another type throws InvalidCastException.
+    /// Reports the name of each rule and the number of rules enumerated.
     /// </summary>
     internal static void RuleEnumeratorTest(Document doc, StandardAddInServer iLogicAddin)
     {
         //RuleEnumerable:
         RuleStorage.DocumentRuleList list = new(doc);
         if (!list.HasRules)
+        {
+            Report(nameof(RuleEnumeratorTest), "the document has no rules");
             return;
+        }
+        int count = 0;
         foreach (object ob in new RuleEnumerable(list, iLogicAddin.iLogicCentral.InventorServerObject))
-            _ = (Autodesk.iLogic.Interfaces.iLogicRule)ob;
+        {
+            Autodesk.iLogic.Interfaces.iLogicRule rule = (Autodesk.iLogic.Interfaces.iLogicRule)ob;
+            count++;
+            Report(nameof(RuleEnumeratorTest), $"rule {count}: {rule?.Name ?? "(null item)"}");
+        }
+        Report(nameof(RuleEnumeratorTest), $"{count} rule(s) enumerated");
     }
 
     /// <summary>
     /// Reads the path of the per-user roaming-and-local configuration file that
-    /// System.Configuration would use.
+    /// System.Configuration would use, and reports it together with whether the file exists.
     /// </summary>
     public static void SettingsTest()
     {
         //Get the location (the path) of the user settings file:
         string p = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+        string state = System.IO.File.Exists(p) ? "exists" : "not found";
+        Report(nameof(SettingsTest), $"{p} ({state})");
     }
 
     public static void RuleParameterCounterTest(Inventor.Application app, Document doc)
@@ -53,23 +65,29 @@
     {
         if (doc is null)
             return;
-        // Walks the document's direct reference descriptors and reads ReferencedDocument only when
-        // it is non-null.
+        // Walks the document's direct reference descriptors and reports each referenced file, and
+        // whether its document is available (ReferencedDocument is non-null).
+        int count = 0;
         foreach (DocumentDescriptor o in doc.ReferencedDocumentDescriptors)
         {
             FileDescriptor fd = o.ReferencedFileDescriptor;
-            if (o.ReferencedDocument is not null)
-                _ = o.ReferencedDocument;
+            string state = o.ReferencedDocument is not null ? "loaded" : "not loaded";
+            count++;
+            Report(nameof(ListReferences), $"{fd?.FullFileName ?? "(no file)"} ({state})");
         }
+        Report(nameof(ListReferences), $"{count} direct reference(s)");
     }
 
     public static void ParameterTypeTest(Document doc)
     {
         UnitsOfMeasure uof = doc.UnitsOfMeasure;
-        // Asks the document's units which unit type each of three unit strings maps to.
-        UnitsTypeEnum t1 = uof.GetTypeFromString("m");
-        UnitsTypeEnum t2 = uof.GetTypeFromString("zoll");
-        UnitsTypeEnum t3 = uof.GetTypeFromString("pouce");
+        // Asks the document's units which unit type each of three unit strings maps to. Each answer
+        // is reported at once, so it is not lost if a later string throws.
+        foreach (string unit in new[] { "m", "zoll", "pouce" })
+        {
+            UnitsTypeEnum type = uof.GetTypeFromString(unit);
+            Report(nameof(ParameterTypeTest), $"\"{unit}\" -> {type}");
+        }
     }
 
     public static void LocaleTest(Inventor.Application app)
@@ -79,7 +97,18 @@
         string threadName = Thread.CurrentThread.CurrentCulture.Name;
         string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
         bool inCommaLocale1 = ConvInvariant.InCommaLocale();
-        _ = app.Locale;
+        Report(nameof(LocaleTest), $"thread culture {threadName}, current culture {cultureName}, application locale {app.Locale}");
         bool inCommaLocale2 = iLogic.LocaleReader.UseComma();
+        string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string verdict = inCommaLocale1 == inCommaLocale2 ? "agree" : "differ";
+        Report(nameof(LocaleTest), $"decimal separator \"{separator}\", InCommaLocale {inCommaLocale1}, UseComma {inCommaLocale2}: the checks {verdict}");
+    }
+
+    /// <summary>
+    /// Writes one finding to the trace output, prefixed with the name of the test that made it.
+    /// </summary>
+    private static void Report(string test, string text)
+    {
+        System.Diagnostics.Trace.WriteLine($"{test}: {text}");
     }
 }
